Assigning Selection a null collection, or one containing a null or an item that is neither node nor edge, fails only after the current selection is gone. Such an assignment should still fail with the same exceptions, but leave the existing selection untouched and raise no events.

The Selection setter calls Clear before it looks at value at all. A null value therefore fails at value.Count when the old selection is already gone. Bad items survive even longer: as the comment says, anything that isn't an INode goes into the edge list, and the InvalidCastException for a foreign type only comes from the later cast in AddEdges. By then SelectNodes has already run on whatever nodes were collected. The cause is purely the order of work: the destructive step comes first and the checking comes last.

I want to sort and check everything first, and call Clear only once the whole input is known to be usable. The alternative is to remember the old selection and restore it on failure, but handlers would already have been told about the clearing and would then need a second round of events to undo it. Checking up front avoids that. The natural spot is the branch that fills the edge list, since null fails the INode test too and ends up there. Casting to IEdge at that point keeps the InvalidCastException, and an explicit null check is needed beside it because casting null succeeds. I throw NullReferenceException there, which is probably what the edge path does with a null today, so callers that catch it should see no difference.

Take a selection holding node A and assign a collection of node B and null. Today A is cleared, B is selected, and then the null makes the assignment throw, leaving B selected. With the new order the null throws during the split, so A is still selected and no handler has run. Assigning B and an edge E works as before: A is cleared, then B is selected, then E.

One side effect is that value is now read completely before Clear raises anything, so a handler that alters the assigned collection while the old selection is being cleared no longer influences what gets selected. That seems the saner behaviour. The comment at the top of the setter describes the old order and has to be rewritten. Tests should pin down the unchanged selection and the absence of events for a null collection, a null item after a valid node, and an item of a foreign type, plus the event order for a valid assignment.

@@ -84,10 +84,9 @@
 			}
 			set
 			{
-				// Clear raises Cleared only if something was selected. Items are then split by
-				// type: anything that isn't an INode goes to the edge list, where the cast to
-				// IEdge in AddEdges throws InvalidCastException for other types.
-				this.Clear();
+				// Items are split by type and checked before anything changes, so that invalid
+				// input throws while the current selection is still intact and no event has been
+				// raised.
 				IList nodes = new ArrayList(value.Count);
 				IList edges = new ArrayList(value.Count);
 				foreach (IGraphItem item in value)
@@ -98,9 +97,17 @@
 					}
 					else
 					{
-						edges.Add(item);
-					}
-				}
+						// A null item isn't an INode either and would pass the cast, so it is
+						// rejected here; the cast throws InvalidCastException for other types.
+						if (item == null)
+						{
+							throw new NullReferenceException("Erm, *please* don't do that!");
+						}
+						edges.Add((IEdge)item);
+					}
+				}
+				// Clear raises Cleared only if something was selected.
+				this.Clear();
 				if (nodes.Count > 0)
 				{
 					this.SelectNodes(nodes);
